The salesperson commission report by category returns every branch, salesperson and category group whatever its commission amount. Anyone checking large payouts, or looking for groups that earned nothing, has to read through the whole result. Let a request optionally carry min_dpfm_amt and max_dpfm_amt, each usable alone or together, so that only groups whose reported commission total lies within those bounds, limits included, come back. Negative bounds should work, since returns can push a total below zero. A request with neither condition, or with blank ones, must get the same rows and amounts as today.

The statement groups by branch, salesperson and category and computes dpfm_amt as a sum of signed sale_money times cls_rate, with a missing rate counted as zero. The only variable part of the template today is the text built into whereConditions, and the statement ends at GROUP BY. Nothing can therefore act on the commission total once it has been formed, and a caller who cares about a range of totals gets every group and has to sort it out by eye.

The range has to be tested on the group, not on the sale row. Putting a comparison into the WHERE text would look at each row's own contribution, which is a different question and would also change the sums that are reported. So I want a HAVING clause after GROUP BY, made of optional pieces in the same way as the WHERE text: fragments that start with AND, joined behind a 1=1, and an empty string when no bound is given.

A sale of 200 and a return of 80 in one group, both at rate 0.05, show the difference. The row amounts are 10 and -4, so dpfm_amt is 6. Today that group comes back whatever the request says about a minimum. With min_dpfm_amt at 5 it stays and still shows 6; with min_dpfm_amt at 10 it disappears. A row-level test with a minimum of 5 would drop the return and report 10 instead, which is simply wrong for a commission.

The other useful case is a group that earns nothing. A single sale of 300 whose cls_rate is null gives 300 times 0, so dpfm_amt is 0 while sale_money is 300. With max_dpfm_amt at 0 the new clause keeps that group, along with any group whose returns outweigh its sales, and that is a quick way to spot categories with no rate. With min_dpfm_amt at 0.01 the same group is left out. Both comparisons are inclusive, so a total exactly on a bound is kept.

SQL Server does not let HAVING refer to the dpfm_amt alias of the same SELECT, so the sum expression has to appear there in full. Writing it out separately in the column and in the comparison would invite the two to drift apart, and the filter would then judge a number that the report does not show. I hold the expression in one string and feed it to both the column and the HAVING fragments through the template. The text of the column stays character for character what it is now.

The bounds go in as parameters, like the item_brand value, and each is supplied only under the same key-present and non-blank test that adds its placeholder. If those tests differed, the server would receive a placeholder with no value. I convert the values to decimal so that the comparison is numeric and fractions such as 0.01 survive. Text that is not a number fails in the conversion, which I prefer to quietly ignoring a bound the user typed. A minimum above the maximum needs no special handling: no total satisfies both, so the result is empty.

With neither key present, or with both blank, the HAVING text is empty and the statement differs from today's only by trailing whitespace, so existing requests keep their rows and amounts. The overview comment says the template is filled with a WHERE clause and that parameters serve that clause, so it has to mention the second clause too. The grand totals are probably computed over this statement by the base class, in which case they cover only the groups that remain; that is the sensible meaning, but it still has to be checked.

Tests should pin the generated text and the parameter list together: no bounds gives no HAVING and no extra parameters, one bound gives exactly one comparison and one decimal parameter, and two give both. Against a small data set, the group totalling 6 should be kept at a minimum of 6 and dropped at 6.01, the null-rate group should appear with a maximum of 0, and a negative minimum should admit a group whose total is below zero but not below that bound.

@@ -1,8 +1,9 @@
 /*
  * Builds a commission report per branch, salesperson and item category from the sale-flow table,
  * by overriding hooks of BaseReportAppService. GetSqlString fills a SELECT template with a WHERE
- * clause drawn from the optional request conditions, branch scope and data permissions. GetParams
- * supplies a value for each placeholder that clause uses, by repeating the same key tests.
+ * clause drawn from the optional request conditions, branch scope and data permissions, and with a
+ * HAVING clause when a commission range is requested. GetParams supplies a value for each
+ * placeholder those clauses use, by repeating the same key tests.
  * Commission here uses each row's cls_rate instead of a brand rate.
  */
 using System;
@@ -32,7 +33,7 @@
        sale_man = a.sale_man,
        sale_name = isnull(sm.sale_name,'默认营业员'),
        b.item_clsno,cls.item_clsname,
-       sum((case a.sell_way  when 'B' then ((-1)*a.sale_money) else a.sale_money end)* isnull(a.cls_rate,0)) as dpfm_amt,
+       {1} as dpfm_amt,
        sum(case a.sell_way  when 'B' then ((-1)*a.sale_money) else a.sale_money end) as sale_money,
        sum(case a.sell_way when 'B' then ((-1)*a.sale_qnty) else a.sale_qnty end) as sale_qty            
 FROM t_rm_saleflow a
@@ -41,7 +42,8 @@
 INNER JOIN t_bd_item_cls cls ON cls.item_clsno=b.item_clsno 
 LEFT JOIN t_rm_saleman sm ON sm.sale_id= a.sale_man      
 {0}         
-GROUP BY br.branch_no,br.branch_name,a.sale_man,sm.sale_name,b.item_clsno,cls.item_clsname ";
+GROUP BY br.branch_no,br.branch_name,a.sale_man,sm.sale_name,b.item_clsno,cls.item_clsname 
+{2} ";
             // Collects AND-prefixed fragments, starting with the sell_way filter, so only A and B
             // rows are summed.
             StringBuilder sqlWhere = new StringBuilder();
@@ -141,7 +143,25 @@
             // Because the sell_way fragment is always present, the WHERE 1=1 form is always taken.
             // The 1=1 lets every fragment start with AND.
             string whereConditions = (sqlWhere.Length > 0) ? string.Format(" WHERE 1=1 {0}", sqlWhere.ToString()) : "";
-            string sqlTemp = string.Format(sqlTempFormat, whereConditions);
+
+            // Used for both the dpfm_amt column and the range tests below, so a group is judged by
+            // the same amount the report shows.
+            string commissionSum = "sum((case a.sell_way  when 'B' then ((-1)*a.sale_money) else a.sale_money end)* isnull(a.cls_rate,0))";
+
+            // The commission range applies to a whole group, not to single sale rows, so it belongs
+            // in HAVING. Both bounds are inclusive and may be negative.
+            StringBuilder sqlHaving = new StringBuilder();
+            if (conditions.ContainsKey("min_dpfm_amt") && !string.IsNullOrEmpty(conditions["min_dpfm_amt"].ToObject<string>().Trim()))
+            {
+                sqlHaving.Append(" AND " + commissionSum + " >= @min_dpfm_amt");
+            }
+            if (conditions.ContainsKey("max_dpfm_amt") && !string.IsNullOrEmpty(conditions["max_dpfm_amt"].ToObject<string>().Trim()))
+            {
+                sqlHaving.Append(" AND " + commissionSum + " <= @max_dpfm_amt");
+            }
+            string havingConditions = (sqlHaving.Length > 0) ? string.Format(" HAVING 1=1 {0}", sqlHaving.ToString()) : "";
+
+            string sqlTemp = string.Format(sqlTempFormat, whereConditions, commissionSum, havingConditions);
             return sqlTemp;
         }
         protected override string GetDefaultSort()
@@ -194,6 +214,15 @@
             {
                 paraCollter.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
             }
+            // The range bounds are passed as decimals so that HAVING compares numbers, not text.
+            if (conditions.ContainsKey("min_dpfm_amt") && !string.IsNullOrEmpty(conditions["min_dpfm_amt"].ToObject<string>().Trim()))
+            {
+                paraCollter.Add(new SqlParameter("@min_dpfm_amt", conditions["min_dpfm_amt"].ToObject<decimal>()));
+            }
+            if (conditions.ContainsKey("max_dpfm_amt") && !string.IsNullOrEmpty(conditions["max_dpfm_amt"].ToObject<string>().Trim()))
+            {
+                paraCollter.Add(new SqlParameter("@max_dpfm_amt", conditions["max_dpfm_amt"].ToObject<decimal>()));
+            }
             return paraCollter;
         }
         protected override string GetSumSqlString()
